Speakers missing from the physical layout still count when the calibration page works out the farthest distance. A rear speaker set to 4 m and then taken out of the layout keeps delaying front speakers at 2 m for no reason.

Only speakers in the current layout should set that distance. When the layout changes while the page is open, the channel rows, stored maximum and delays should follow. A returning speaker should get its distance back if the page stayed open. Opening the page must write nothing. A maximum changed elsewhere should be shown, not overwritten.

Every distance on this page is relative. GetDistance computes fMaxDistance minus the stored delay times the speed of sound, and SetDistance does the reverse, so the farthest channel gets a delay of zero and every nearer one waits for it. That only makes sense if the farthest channel is a speaker that actually plays.

UpdateMaxDistance doesn't check that. It walks all six entries of SpeakerData and takes the largest fDistance, while the layout code collapses the rows of channels missing from the physical mask. A collapsed channel can therefore hold the maximum, and the user has no visible control with which to bring it down.

Take front speakers at 2.0 m and a rear left at 4.0 m. The maximum is 4.0 m, stored as 350, and each front channel gets 2.0 / 343.42, about 0.005824 s. If the rear left leaves the layout, nothing recalculates: the fronts keep nearly six milliseconds of delay with nothing to wait for. Moving one front speaker to 2.1 m doesn't help, because the loop still finds 4.0 m and UpdateMaxDistance returns false.

The present lines have a second gap. A notification for SpkPhysicalSpkConfig reaches UpdatePhysicalSpeaker, which only reinitializes the speaker control; the rows are set in SetSpeakerConfig. If absence is going to change the arithmetic, the rows and the arithmetic have to use the same mask, or a user could edit a row that no longer counts.

I keep the mask in one field, nPresentSpeakers, and test each channel's nSpeakerPosition against it with the existing HasSpeakerConfig. A flag per entry in SpeakerDataStruct would also work, but that struct is public and the flag would just copy a bit test. The field starts with every bit set and goes back to that when support for the configuration IDs is read again. A store that offers no physical layout therefore still counts all six channels, as it does now.

UpdatePhysicalSpeaker is the place to record the mask, because it already requires the ID to exist and the read to succeed. It also refreshes the rows through a small helper, and the two identical visibility loops in SetSpeakerConfig use that helper too. The visibility rule itself doesn't change: every bit of the position must be set in the mask.

In UpdateMaxDistance the loop skips absent channels. That makes an empty result possible, and the old starting value of 0.0 would then be dangerous: the code further down subtracts 50 from an unsigned centimeter count, so 0 would wrap to a huge number. I return false when no speaker is present and start the search at fAbsMinSpeakerDistance, which keeps the subtraction safe and also absorbs a distance that comes back a hair under half a meter after float arithmetic.

Changing the maximum without changing the delays would shift every distance, so the two must be written together. The value-changed handler already does this in a loop, and I move that into RebaseDistances so a layout change can use the same path. The notification case remembers the mask, runs UpdateSpkConfig, and rebases only if the mask differs. A headphone or speaker size notification that leaves the layout alone causes no extra distance writes.

An absent speaker can now lie beyond the reference, and SetDistance would then produce a negative delay. With the reference at 2.0 m and the rear left at 4.0 m, the formula gives about -0.005824 s, which no delay parameter can sensibly hold, so it is clamped to zero. Absent speakers nearer than the reference still get a proper value: one at 1.0 m gets about 0.002912 s and reads back as 1.0 m. That is why I keep writing all six delays rather than skipping absent channels, whose old delays would otherwise be read against the wrong maximum.

The clamp loses information, since a zero delay reads back as exactly the reference. The store probably answers our writes with delay notifications, and those would turn the remembered 4.0 m into 2.0 m straight away. So GetDistance keeps the cached distance when the channel is absent, its delay is zero and the cached value lies beyond fMaxDistance. In every other case the store wins. The control is still refreshed from the cached value, so switching between meters and feet shows the right number.

With that in place, the return trip works. When the rear left comes back, its cached 4.0 m is the largest among present speakers, the maximum goes back to 350, the fronts get 0.005824 s again and the rear left gets zero. The memory lasts only as long as the cached distances. After the page is initialized afresh, a speaker that had been beyond the reference reads as being at the reference. Keeping it longer would need a new stored value, and I don't want to add one for this.

The maximum-distance notification has to change as well. Today it reads the new maximum, calls UpdateMaxDistance and ignores the result, so a differing cached maximum is written back without any delays. Once absent speakers stop counting, that becomes actively harmful: with 4.0 m still stored and the fronts at 2.0 m, it would store 2.0 m beside front delays of 0.005824 s, and those would read as 0 m. Rebasing there would be coherent but would overwrite settings loaded by someone else. I handle it like a delay notification instead, reading the maximum and all six distances without writing.

I put no call to RebaseDistances in the loading path, so opening the page doesn't touch the store. A maximum left over from an absent speaker is corrected at the next distance change or layout change, because both go through UpdateMaxDistance. The multi-page owner only constructs this page, calls its endpoint-changed delegate and sets the vertical offset of the speaker control, and none of those signatures or results change.

A test should start from the 2.0 m and 4.0 m setup, drop the rear left from the mask, and expect a stored 150, zero front delays and a zero rear left delay. Restoring the mask should give 350 and 0.005824 s again, including when delay notifications arrive in between. It should also cover a mask with no known speaker, which must write neither the maximum nor any delay, and a maximum notification, which must update the shown distances without a single write.

@@ -84,10 +84,20 @@
         };
 
         /// <summary>
-        /// Distance in meters of the farthest channel, the reference that delays are measured from;
-        /// a channel at this distance gets zero delay.
+        /// Distance in meters of the farthest speaker in the layout, the reference that delays are
+        /// measured from; a channel at this distance gets zero delay. A maximum loaded from the
+        /// store is used as it is until a distance or the layout changes.
         /// </summary>
         private float fMaxDistance = 0.0f;
+        /// <summary>
+        /// Mask that counts every channel as present, used until a physical layout has been read.
+        /// </summary>
+        const uint AllSpeakersPresent = 0xFFFFFFFF;
+        /// <summary>
+        /// Last physical speaker mask read from the store. Channels outside it keep their distance
+        /// but do not take part in finding fMaxDistance.
+        /// </summary>
+        private uint nPresentSpeakers = AllSpeakersPresent;
         /// <summary>
         /// Filled by InitializePage in the order FL, FR, RL, RR, FC, LFE; every loop on this page
         /// assumes exactly six entries.
@@ -174,9 +184,11 @@
                 case MalcolmControlID.SpkCalibratorLFEDelay:
                 case MalcolmControlID.SpkCalibratorRearLeftDelay:
                 case MalcolmControlID.SpkCalibratorRearRightDelay:
+                case MalcolmControlID.SpkCalibratorMaxSpeakerDistance:
                     // Each distance is fMaxDistance minus delay times sound speed, so a change to
-                    // any delay re-reads the shared maximum and recomputes all six distances, not
-                    // only the one that changed.
+                    // any delay or to the maximum itself re-reads the shared maximum and recomputes
+                    // all six distances. Nothing is written back: the maximum and the delays only
+                    // make sense together, and the store may be in the middle of receiving both.
                     ReadMaxDistance();
                     for (int Ax = 0; Ax < 6; ++Ax)
                     {
@@ -210,12 +222,16 @@
                 case MalcolmControlID.SpkPhysicalSpkConfig:
                 case MalcolmControlID.SpkSizeSpkConfig:
                 case MalcolmControlID.SpkEnumSpkConfig:
-                    UpdateSpkConfig(AID);
-                    break;
-
-                case MalcolmControlID.SpkCalibratorMaxSpeakerDistance:
-                    ReadMaxDistance();
-                    UpdateMaxDistance();
+                    {
+                        uint nPrevPresentSpeakers = nPresentSpeakers;
+                        UpdateSpkConfig(AID);
+                        // A speaker that left may have been the farthest one, and a speaker that
+                        // came back may be the farthest one now.
+                        if (nPresentSpeakers != nPrevPresentSpeakers)
+                        {
+                            RebaseDistances();
+                        }
+                    }
                     break;
 
                 case MalcolmControlID.SpkCalibratorSurroundLeftLevel:
@@ -449,6 +465,9 @@
         {
             bSupportPhysicalSpkConfig = MalCtrl.HasMalcolmControlID(MalcolmControlID.SpkPhysicalSpkConfig);
             bSupportSpkSizeConfig = MalCtrl.HasMalcolmControlID(MalcolmControlID.SpkSizeSpkConfig);
+            // Without a readable physical layout every channel counts; UpdatePhysicalSpeaker
+            // narrows this down.
+            nPresentSpeakers = AllSpeakersPresent;
         }
 
         void SetSpeakersCtrlEndpointID()
@@ -555,13 +574,23 @@
         /// Distance is fMaxDistance minus delay times 343.42. With fMaxDistance 3.0 m and a delay
         /// of 0.002912 s, that gives 3.0 − 1.0 = 2.0 m. If the read fails, the cached distance and
         /// the control keep their values. The control is written only when its shown value differs.
+        /// An absent speaker beyond fMaxDistance keeps its cached distance while its delay is zero.
         /// </summary>
         void GetDistance(ref SpeakerDataStruct SpkData)
         {
             float fDelay = 0.0f;
             if (MalCtrl.GetParamFloat(SpkData.mcidDelay, out fDelay))
             {
-                SpkData.fDistance = fMaxDistance - fDelay * SoundSpeedMeterPerSec;
+                // SetDistance stores zero for an absent speaker beyond the reference, so a zero
+                // delay cannot tell how far away it really is. The cached distance can, and it is
+                // needed again when the speaker returns to the layout.
+                bool bKeepDistance = fDelay <= 0.0f
+                                     && SpkData.fDistance > fMaxDistance
+                                     && !IsSpeakerPresent(SpkData);
+                if (!bKeepDistance)
+                {
+                    SpkData.fDistance = fMaxDistance - fDelay * SoundSpeedMeterPerSec;
+                }
                 if (SpkData.nudDistance.Value != GetDisplayDistance(SpkData.fDistance))
                 {
                     SpkData.nudDistance.Value = GetDisplayDistance(SpkData.fDistance);
@@ -576,7 +605,30 @@
         void SetDistance(SpeakerDataStruct SpkData)
         {
             float fDelay = (fMaxDistance - SpkData.fDistance) / SoundSpeedMeterPerSec;
+            // Only a speaker outside the layout can be farther away than the reference; a delay
+            // cannot be negative, so it gets none.
+            if (fDelay < 0.0f)
+            {
+                fDelay = 0.0f;
+            }
             MalCtrl.SetParamFloat(SpkData.mcidDelay, fDelay);
+        }
+
+        /// <summary>
+        /// Finds the reference distance again and, if it changed, rewrites all six delays against
+        /// it. Absent speakers are rewritten too, so that their stored delays stay relative to the
+        /// stored maximum. Returns false without writing anything if the reference is the same.
+        /// </summary>
+        bool RebaseDistances()
+        {
+            if (!UpdateMaxDistance())
+                return false;
+
+            for (int Ax = 0; Ax < 6; ++Ax)
+            {
+                SetDistance(SpeakerData[Ax]);
+            }
+            return true;
         }
 
         private void nudDist_ValueChanged(object sender, RoutedPropertyChangedEventArgs<float> e)
@@ -603,18 +655,10 @@
                 return;
             }
             int Ax = GetDistanceIndex(sender);
-            // Caching the new distance first lets UpdateMaxDistance see it. If the farthest
-            // distance changes, every delay has a new reference and all six are rewritten;
-            // otherwise only this channel's delay is sent.
+            // Caching the new distance first lets RebaseDistances see it. If the reference does
+            // not change, only this channel's delay is sent.
             SpeakerData[Ax].fDistance = fActualDistance;
-            if (UpdateMaxDistance())
-            {
-                for (int Bx = 0; Bx < 6; ++Bx)
-                {
-                    SetDistance(SpeakerData[Bx]);
-                }
-            }
-            else
+            if (!RebaseDistances())
             {
                 SetDistance(SpeakerData[Ax]);
             }
@@ -651,22 +695,30 @@
         }
 
         /// <summary>
-        /// Finds the farthest cached distance and returns false without writing anything if it
-        /// matches fMaxDistance. Otherwise it adopts the new maximum, writes it in whole
-        /// centimeters minus the 50 cm offset, and returns true.
+        /// Finds the farthest cached distance among the speakers in the layout and returns false
+        /// without writing anything if it matches fMaxDistance or if no speaker is present.
+        /// Otherwise it adopts the new maximum, writes it in whole centimeters minus the 50 cm
+        /// offset, and returns true. The delays still have to be rewritten then; RebaseDistances
+        /// does both.
         /// </summary>
         bool UpdateMaxDistance()
         {
-            // Get maximum distance
-            float fMaxDist = 0.0f;
+            // Get maximum distance. It never drops below the minimum, which is the offset that is
+            // removed from the stored value below.
+            bool bAnyPresent = false;
+            float fMaxDist = fAbsMinSpeakerDistance;
             for (int Ax = 0; Ax < 6; ++Ax)
             {
+                if (!IsSpeakerPresent(SpeakerData[Ax]))
+                    continue;
+
+                bAnyPresent = true;
                 if (SpeakerData[Ax].fDistance > fMaxDist)
                 {
                     fMaxDist = SpeakerData[Ax].fDistance;
                 }
             }
-            if (fMaxDistance == fMaxDist)
+            if (!bAnyPresent || fMaxDistance == fMaxDist)
                 return false;
 
             fMaxDistance = fMaxDist;
@@ -807,13 +859,7 @@
                         gridSpkCbHeadphoneWarning.Visibility = Visibility.Hidden;
                         btnSpkCbTest.IsEnabled = false;
                         SCSpeakersCtrl.EnableAllSpeakers(false);
-                        for (int Ax = 0; Ax < 6; ++Ax)
-                        {
-                            // A row is shown only when every bit of its nSpeakerPosition is set in
-                            // the physical mask; other rows collapse and take no space.
-                            SpeakerData[Ax].gridSpeaker.Visibility = ((SpeakerConfig & SpeakerData[Ax].nSpeakerPosition) == SpeakerData[Ax].nSpeakerPosition) ? 
-                                        Visibility.Visible : Visibility.Collapsed;
-                        }
+                        ShowSpeakerRows(SpeakerConfig);
                     }
                     else
                     {
@@ -831,11 +877,7 @@
                     gridSpkCbHeadphoneWarning.Visibility = Visibility.Hidden;
                     btnSpkCbTest.IsEnabled = true;
                     SCSpeakersCtrl.EnableAllSpeakers(true);
-                    for (int Ax = 0; Ax < 6; ++Ax)
-                    {
-                        SpeakerData[Ax].gridSpeaker.Visibility = ((SpeakerConfig & SpeakerData[Ax].nSpeakerPosition) == SpeakerData[Ax].nSpeakerPosition) ? 
-                                                        Visibility.Visible : Visibility.Collapsed;
-                    }
+                    ShowSpeakerRows(SpeakerConfig);
                 }
             }
         }
@@ -865,8 +907,9 @@
         }
 
         /// <summary>
-        /// Initializes the speaker control with the physical mask again, only when that ID exists
-        /// and the read succeeds.
+        /// Initializes the speaker control with the physical mask again, remembers which speakers
+        /// are present and shows their rows, only when that ID exists and the read succeeds. The
+        /// distances are not touched here, because the page calls this before it has loaded them.
         /// </summary>
         void UpdatePhysicalSpeaker()
         {
@@ -876,6 +919,8 @@
                 if (MalCtrl.GetParamInt(MalcolmControlID.SpkPhysicalSpkConfig, out SpeakerConfig))
                 {
                     SCSpeakersCtrl.InitializeSpeakers(SpeakerConfig);
+                    nPresentSpeakers = SpeakerConfig;
+                    ShowSpeakerRows(SpeakerConfig);
                 }
             }
         }
@@ -904,6 +949,27 @@
             // True only when every bit of ASpk is set; 0x1 checked against 0x3 gives false.
             return ((ASpkConfig & ASpk) == ASpk);
         }
+
+        /// <summary>
+        /// True when the channel belongs to the last physical layout that was read.
+        /// </summary>
+        bool IsSpeakerPresent(SpeakerDataStruct SpkData)
+        {
+            return HasSpeakerConfig(nPresentSpeakers, SpkData.nSpeakerPosition);
+        }
+
+        /// <summary>
+        /// A row is shown only when every bit of its nSpeakerPosition is set in the given mask;
+        /// other rows collapse and take no space.
+        /// </summary>
+        void ShowSpeakerRows(uint ASpkConfig)
+        {
+            for (int Ax = 0; Ax < 6; ++Ax)
+            {
+                SpeakerData[Ax].gridSpeaker.Visibility = HasSpeakerConfig(ASpkConfig, SpeakerData[Ax].nSpeakerPosition) ?
+                            Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         #endregion
     }
 }
